The Help screen's Support flow has two faults. Initialise attaches the FAQ and Support click handlers every time it runs. If it runs more than once, a single tap fires the handler several times. That means repeated offline alerts, repeated calls to show the support popup, or the FAQ page opened more than once.

The red "new support messages" dot is also wrong after a tap. Tapping Support clears the flag, but the dot stays visible until the screen is next shown or hidden. Each tap should act once, and the dot should go away as soon as the messages are opened.

Today the red dot is driven only from SetActive. After calling the base implementation, SetActive checks GameClass.Obj.FlagNewSupportMessages and switches _redDotHelp's game object on or off through an if/else. That is the only place the dot is touched. OnSupportButtonTriggered sets the flag to false when the server is reachable and then opens the support popup. Its own comment admits that the dot "only updates on the next SetActive". So while the user reads their messages, and after closing the popup back onto the Help screen, the dot still claims there is something new.

The button wiring has a separate cause. Initialise calls AddListener on both _forumButton.onClick and _supportButton.onClick every time it runs, and the comment above those lines states plainly that each call adds another copy. A UnityEvent invokes every registered runtime listener, so a button wired twice runs its handler twice per tap.

Here is a concrete case with the current lines. Initialise has run twice, the server is offline, and the user taps Support. OnSupportButtonTriggered runs twice and AlertManager.ShowAlertOk is called twice with the same no-connection text. Online, GetPopup<PopupSupportClass>().Show() is called twice in the same frame. With the FAQ button, OpenURL.OpenFacebookNote is asked to open the page twice. In every case the user did one thing and the screen reacted twice.

I want both faults gone, and they share one theme: the Support entry point should be truthful and act once per tap. Two small private helpers cover it.

The first helper does the binding. Before each AddListener it calls RemoveListener for the same handler on the same button. UnityEvent matches runtime listeners by target and method, not by delegate instance, so removing the method group undoes a previous AddListener of that method. On the first run nothing is registered, and RemoveListener is simply a no-op. The result is exactly one registration per button however many times Initialise runs.

I considered a bool field that remembers whether binding has happened. I prefer remove-then-add because it holds no extra state. It also stays correct if something else has already stripped the listeners, whereas a flag would wrongly believe they are still attached. Moving the wiring out of Initialise also removes the now-false comment about duplicate copies. Its replacement, on the helper, explains why the remove comes first.

The second helper makes the dot a direct reflection of the flag. It calls _redDotHelp.gameObject.SetActive with the value of GameClass.Obj.FlagNewSupportMessages. SetActive on the screen then calls this helper after base.SetActive. Its behaviour is identical to the old if/else: true still shows the dot and false still hides it, on both show and hide. Its doc comment grows to say the dot is also refreshed when the support flow changes the flag.

In OnSupportButtonTriggered, the online branch calls the helper right after clearing the flag and before the popup opens. The dot therefore disappears immediately, and the comment there is rewritten, because "only updates on the next SetActive" would become false. The offline branch is deliberately left alone. The flag is not touched there, so the dot must keep showing, and the existing comment about that stays accurate.

A second example, under the new lines. The flag is true when the Help screen is shown, so SetActive shows the dot, exactly as today. The user taps Support while online. The flag becomes false, the helper immediately hides the dot, and the popup opens once. Under the present lines the popup opens (possibly more than once if Initialise ran repeatedly), but the dot stays visible until the next SetActive.

If the user taps while offline, the alert appears once and the dot stays on. That matches today's intent, minus the duplicate alert. The order of calls inside Initialise keeps the header title assignment and base.Initialise first. The localised label texts are assigned just as before, so nothing visible in the screen's text changes.

Nothing outside this class has to change. The main menu still registers ScreenHelpClass as a footer target by type, and the support tests still reach the screen through the help footer button. No public or protected signature changes: SetActive keeps its override and Initialise keeps its protected override. Because the helpers are private, callers see only the corrected behaviour.

A test should pin down three things. First, after the screen has been initialised more than once, one Support click produces a single popup show or a single offline alert. Second, with the flag set and the server reachable, _redDotHelp's game object is inactive immediately after the click, without any intervening SetActive. Third, with the server offline, the same click leaves both the flag and the dot active.

@@ -32,16 +32,13 @@
 	[SerializeField] private Image _redDotHelp ;
 	
 	/// <summary>
-	/// The red dot is refreshed on every SetActive call, both when showing and when hiding.
+	/// The red dot is refreshed on every SetActive call, both when showing and when hiding,
+	/// and again whenever the support flow changes the new-messages flag.
 	/// </summary>
 	public override void SetActive ( bool inActive, Mode inMode )
 	{
 		base.SetActive ( inActive, inMode ) ;
-		if ( GameClass.Obj.FlagNewSupportMessages ) {
-			_redDotHelp.gameObject.SetActive ( true ) ;
-		} else {
-			_redDotHelp.gameObject.SetActive ( false ) ;
-		}
+		RefreshSupportIndicator () ;
 	}
 	
 	
@@ -50,10 +47,7 @@
 		_headerTitle = Loc.T ( "Help", "IDS_HELP_HEADER" ) ;
 		base.Initialise () ;
 		
-		// Listeners are added here, so each Initialise call adds another copy.
-		_forumButton.onClick.AddListener ( OnForumButtonTriggered ) ;
-		
-		_supportButton.onClick.AddListener ( OnSupportButtonTriggered ) ;
+		BindButtons () ;
 
 		_forumButtonText.text = Loc.T ( "FAQ", "IDS_HELP_FAQ" ) ;
 		_supportButtonText.text = Loc.T ( "Support", "IDS_HELP_SUPPORT" ) ;
@@ -67,6 +61,29 @@
 		_collectGemsLabel.text = Loc.T ( "Collect gems to expand your pond", "IDS_HELP_COLLECT_GEMS" ) ;
 		_whatIsThePointOfThisGameLabel.text = Loc.T ( "What is the point of this game?", "IDS_HELP_WHAT_IS_THE_POINT_OF_THIS_GAME" ) ;
 		_ascendYourKoiLabel.text = Loc.T ( "Ascend your koi into a dragon and earn dragon points!", "IDS_HELP_ASCEND_YOUR_KOI" ) ;
+	}
+	
+	
+	/// <summary>
+	/// Wires the FAQ and Support buttons. Initialise can run more than once, so any listener
+	/// left from an earlier call is removed first; each tap then triggers exactly one handler call.
+	/// </summary>
+	private void BindButtons ()
+	{
+		_forumButton.onClick.RemoveListener ( OnForumButtonTriggered ) ;
+		_forumButton.onClick.AddListener ( OnForumButtonTriggered ) ;
+		
+		_supportButton.onClick.RemoveListener ( OnSupportButtonTriggered ) ;
+		_supportButton.onClick.AddListener ( OnSupportButtonTriggered ) ;
+	}
+	
+	
+	/// <summary>
+	/// Shows the red dot exactly while GameClass.Obj.FlagNewSupportMessages is set.
+	/// </summary>
+	private void RefreshSupportIndicator ()
+	{
+		_redDotHelp.gameObject.SetActive ( GameClass.Obj.FlagNewSupportMessages ) ;
 	}
 	
 	
@@ -84,9 +101,10 @@
 		if ( GameClass.Obj.ServerPhp.ServerIsOffline ) {
 			AlertManager.ShowAlertOk ( Loc.T ( "There is no connection to the Server at the moment. Please try again when you have a connection.", "IDS_SUPPORT_NO_CONNECTION_MESSAGE" ) ) ; 
 		} else {
-			// The flag is cleared before the popup opens; the red dot itself only updates on the
-			// next SetActive.
-			GameClass.Obj.FlagNewSupportMessages = false ;	
+			// The flag is cleared and the red dot hidden before the popup opens, so the indicator
+			// no longer lingers while the support messages are being read.
+			GameClass.Obj.FlagNewSupportMessages = false ;
+			RefreshSupportIndicator () ;
 			GameController.Obj.GetPopup < PopupSupportClass > ().Show () ;
 		}
 
